In the team section, asking to go back to the previous scene does nothing: the request is accepted and the player stays on the same tab. We want it to return to the scene that was showing before the current one, and repeated requests should keep stepping back through the scenes visited, in reverse order. Going back to team info must load fresh stadium info behind the splash, just as opening it by tab index does, and a failed load must not lose the player's place. With nothing to go back to, the request should still do nothing. Ordinary tab switching must behave as it does now.

SwitchToPreviousScene on TeamRootState has an empty body. Its two neighbours, SwitchToScene by index and SwitchToScene by name, both do real work, so a caller holding this object has every reason to expect the third to work as well. Instead the call returns quietly and the screen does not change. The cause is simple: the class keeps only _currentUiScene, and that field is overwritten when a switch completes, so the name of the scene being left is gone by the time anyone asks for it.

The first decision is how much to remember. A single "last scene" string would be the smallest answer, but it makes back behave as a toggle. Suppose the player goes from TeamInfo to TeamPlayers to TeamStrategy: the first back shows TeamPlayers, and the second would return to TeamStrategy, since that is now the last scene left. A stack gives the expected walk, so I keep a Stack of scene names in _previousScenes. System.Collections.Generic is already in use here for the dictionaries, so no new import is needed.

With that same route as an example, today a back request leaves TeamStrategy on screen however often it is made. Under the new code the stack holds TeamInfo and then TeamPlayers on top when TeamStrategy is showing. The first request opens TeamPlayers and pops it, the second opens TeamInfo and pops that, and a third finds the stack empty and returns at once. That last case matches what the method does at present.

The second decision is which route a return takes. Calling the by-name overload directly would be shorter, but index 0 is special: it shows the scene splash, asks for stadium info with cDefaultTeamId and switches only once the answer arrives. Going back to TeamInfo by name would skip that refresh and could show old figures. So the index logic moves into a private OpenSceneByIndex, and both the public index overload and SwitchToPreviousScene go through it. Array.IndexOf over StateUiScenes turns the remembered name back into an index. For the public overload the sequence stays the same: splash and request for 0, an immediate switch call for anything else.

The third decision is when to touch the history, and the asynchronous request settles it. If SwitchToPreviousScene popped straight away and the stadium request then failed, the player would still be on the old scene but its predecessor would be lost. So the method only peeks, and the stack changes in RecordSwitch, called right before _currentUiScene is assigned, after the new scene has been activated. A failed request never gets that far, so a retry aims at the same scene. A name that cannot be opened is not recorded either, provided the failure comes earlier in that callback, which is probably where an unregistered name throws.

Recording at that point means the code has to know whether the switch is a return or an ordinary one, because the first pops and the second pushes. I carry that as an isReturning argument through OpenSceneByIndex, OnStadiumInfoUpdated and a private ChangeScene. A field would be less plumbing, but it would have to be reset on every path where the request fails or the switch never completes, and a missed reset would turn a later tab tap into a pop. The public by-name overload keeps its signature, including the params array, and passes false.

Overlapping requests need some care. A player may ask to go back to TeamInfo and then open another tab while the request is pending. By the time the answer comes, the top of the stack is no longer TeamInfo, so popping blindly would discard the wrong entry. RecordSwitch pops only if the top really is the scene being opened; otherwise it treats the switch as an ordinary one and pushes the scene being left.

The same callback can probably also run twice for one target, if two requests arrive before the old scene has finished closing. On the second run _currentUiScene already equals sceneName, and RecordSwitch returns without changing anything. It does the same when there is no current scene, so the first scene opened does not put an empty name on the stack. Together these rules mean the top entry is never the scene on screen, and a back request never aims at the scene already showing.

The stack grows by one reference for each ordinary switch, which is negligible at the pace of a player tapping tabs, so I set no cap. I also don't make back leave the section when the stack is empty: the task asks for no effect there, and leaving is a separate action with its own needs. The known users of this class, TeamInfoState through ParentStateSwitcher and TeamRootBehaviour through its type argument, depend on nothing that changes here.

A test should pin the TeamInfo, TeamPlayers, TeamStrategy walk back to an empty history, and a back request on the first scene that does nothing. It should also check that returning to TeamInfo issues the stadium request, that a failed request leaves both the scene and the next back target alone, and that a tab opened during a pending return is not dropped from the history.

@@ -36,6 +36,10 @@
         private Dictionary<string, KeyValuePair<Type, object[]>> _subStates;
         private Dictionary<Type, UnitySceneBehaviour> _sceneBehaviors;
         private string _currentUiScene;
+        /// <summary>
+        /// Scenes shown before the current one, the latest on top. Changes only when a switch completes.
+        /// </summary>
+        private readonly Stack<string> _previousScenes = new Stack<string>();
         private IGraphicController _graphicController;
         private ISplashScreen _splashScreen;
         private IPlayerModelRegionManager _playerModelRegionManager;
@@ -57,19 +61,20 @@
         /// </summary>
         public void SwitchToScene(int sceneIndex)
         {
-            if (sceneIndex == 0)
-            {
-                SplashScreen.ShowSceneSplashScreen(string.Empty, null);
-
-                UserGameDataController.UserFinance.GetStadiumInfo
-                    (cDefaultTeamId, (info) => OnStadiumInfoUpdated(sceneIndex), OnRequestFailed);
-            }
-            else
-                SwitchToScene(StateUiScenes[sceneIndex]);
-        }
-
+            OpenSceneByIndex(sceneIndex, false);
+        }
+
+        /// <summary>
+        /// Returns to the scene shown before the current one, the same way its index would open it.
+        /// Does nothing when there is no earlier scene.
+        /// </summary>
         public void SwitchToPreviousScene()
         {
+            if (_previousScenes.Count == 0)
+                return;
+
+            // Only peeked here: the entry must survive if the stadium request fails.
+            OpenSceneByIndex(Array.IndexOf(StateUiScenes, _previousScenes.Peek()), true);
         }
 
         public void OnSceneStarted(Action callback = null)
@@ -103,6 +108,11 @@
 
         public void SwitchToScene(string sceneName, params object[] args)
         {
+            ChangeScene(sceneName, false);
+        }
+
+        private void ChangeScene(string sceneName, bool isReturning)
+        {
             if (_currentUiScene == sceneName)
                 return;
 
@@ -127,6 +137,7 @@
                     if (newScene != null)
                         newScene.SetActive(true);
 
+                    RecordSwitch(sceneName, isReturning);
                     _currentUiScene = sceneName;
                 };
 
@@ -278,11 +289,39 @@
         /// Runs only when the stadium request succeeds; the switch itself may still wait until the
         /// current scene finishes.
         /// </summary>
-        private void OnStadiumInfoUpdated(int sceneIndex)
-        {
-            SwitchToScene(StateUiScenes[sceneIndex]);
+        private void OnStadiumInfoUpdated(int sceneIndex, bool isReturning)
+        {
+            ChangeScene(StateUiScenes[sceneIndex], isReturning);
 
             SplashScreen.HideSceneSplashScreen(null);
+        }
+
+        private void OpenSceneByIndex(int sceneIndex, bool isReturning)
+        {
+            if (sceneIndex == 0)
+            {
+                SplashScreen.ShowSceneSplashScreen(string.Empty, null);
+
+                UserGameDataController.UserFinance.GetStadiumInfo
+                    (cDefaultTeamId, (info) => OnStadiumInfoUpdated(sceneIndex, isReturning), OnRequestFailed);
+            }
+            else
+                ChangeScene(StateUiScenes[sceneIndex], isReturning);
+        }
+
+        /// <summary>
+        /// Must run before _currentUiScene takes the new name. A return pops its target only while
+        /// that is still on top; another tab may have opened during the stadium request.
+        /// </summary>
+        private void RecordSwitch(string sceneName, bool isReturning)
+        {
+            if (string.IsNullOrEmpty(_currentUiScene) || _currentUiScene == sceneName)
+                return;
+
+            if (isReturning && _previousScenes.Count > 0 && _previousScenes.Peek() == sceneName)
+                _previousScenes.Pop();
+            else
+                _previousScenes.Push(_currentUiScene);
         }
 
         public IUiAnimation AnimationController { get; private set; }
